The line and fill settings of a roof panel can only be handled together. Storing dialog defaults always writes both, so someone who wants to keep a new hatch as the default also overwrites the stored line default. Reading defaults and copying values to another panel have the same limit.

Callers should be able to choose line, fill or both for each of these three operations, with the other part left untouched. An empty choice does nothing and, for defaults, reports false. An unknown choice is rejected. Existing calls must keep their present results, and saved data must not change.

The class treats the line properties and the hatch fill as one unit whenever values leave or enter it. ReadDefaults calls ReadDefaults on lineProps and then on fillProps, WriteDefaults does the same for writing, and CopyTo calls CopyValuesTo on both. None of the three has a condition between its two calls, so a caller cannot ask for one half.

Writing is where this hurts most, because its effect outlives the dialog. Suppose a user gives one panel a thin red outline for a single drawing and also picks a hatch worth keeping as the default. WriteDefaults passes the same event args to both objects and then calls PersistChanges, so the one-off outline is stored along with the hatch.

Reading and copying lose values in the same way, although only in memory. Reading the default hatch back also reads the line defaults over whatever the user has just set. Copying the look of one panel to another transfers the outline even when only the fill is wanted. All three problems share one cause, so I want one way of naming the choice that serves all of them.

A caller could try to work on the line or fill object directly, but that is a poor answer for defaults. WriteDefaults also fetches the category, checks it for null and persists its configuration, and every caller would have to repeat this. The fill calls also go through a cast to FillProperties. That cast probably selects a particular implementation, so this class should keep that detail to itself.

I choose a flags enum, RoofPanelRepresentationParts, with None as 0, Line as 1, Fill as 2 and All as the combination of the two. A pair of boolean parameters would do the same work, but a call with true and false in it says little about which half is meant. Separate methods for line and fill would turn three operations into six more members, and none of them could express both parts.

Each operation gets an overload that takes the event args or destination together with the parts. The existing signatures stay and simply pass All. This matters because CopyValuesTo is an override, and the two defaults methods sit in the region for ICyDialogDefaultsProvider, so code that works through the base class or the interface has to find the same members. The new overloads are virtual, as the existing defaults methods are.

With All, the order of work is the same as now. The line object comes first, the fill object second, and WriteDefaults then calls PersistChanges once and returns its result. A missing category still gives false before either object is touched. CopyValuesTo still throws for a null destination, returns early when the destination is the object itself, and throws for a destination of another type, with the same message.

Take a call to WriteDefaults with a valid category on a panel whose outline and hatch have both changed. Under the present lines both objects write and the configuration is persisted. With Fill, whose value is 2, the test for Line computes 2 & 1, which is 0 and not 1, so the line object is skipped. The test for Fill computes 2 & 2, which equals 2, so the fill object writes and PersistChanges runs once. The line object has written nothing, so its stored defaults stay as they were.

An empty choice needs a defined answer. For the defaults methods I return false, just as they do without a category, because nothing has been read or written. It is important that WriteDefaults returns before PersistChanges in that case, since otherwise a call that asks for nothing could still save pending changes in the configuration. Copying with None leaves the destination as it is, and there is no result to report.

A value outside the enum, such as 4, deserves an exception rather than silence. Without a check it would match neither Line nor Fill, and WriteDefaults would persist and report success without writing either part. Masking 4 with the complement of All leaves 4, which is not None, so CheckParts throws the BaseArgumentException that the class already uses for a wrong destination type. All itself leaves 0 after the mask, so the existing signatures can never run into this exception.

The check runs first in every overload, even before the test for a destination that is the object itself. A wrong argument is then reported the same way whatever the other argument holds. The two small helpers, CheckParts and Includes, keep the bit arithmetic in one place, so the three operations read as plain conditions.

The stored format is not involved. The parts value is only an argument: it is not kept in a field and is not written anywhere, so the class version of 10 stays correct. CopyTo still copies into the destination's existing objects, because its readonly fields cannot be replaced, and its comment now also says that a part which is not chosen keeps its values.

One thing still has to be checked outside this class. Both objects write against the same category, so the separation holds only if line and fill use different keys there. That is probably so, because otherwise the two parts would already overwrite each other today. A derived class that overrides only the one-argument defaults methods is not reached by the new overloads, so any such class would have to override those as well to handle its own values.

Tests should store known defaults for both parts, change both on a panel, write only the fill and then confirm that a fresh object reads the new fill and the old line. The mirrored case with Line belongs beside it, as do the same pairs for reading and copying. For None I would pin down the false result and the absence of a persist, and for the value 4 the exception from all three overloads. Finally, a test of the old signatures should show that both parts are still transferred and that a missing category still gives false.

@@ -3,7 +3,9 @@
  * once and never replaced. The copy constructor builds new instances from the source's, and
  * CopyValuesTo copies values into the destination's existing ones. The serialization constructor
  * accepts either a plain FillProperties, which it wraps, or a stored HatchFillProperties. Dialog
- * defaults are passed on to the line and fill objects against one config category.
+ * defaults are passed on to the line and fill objects against one config category. Copying values
+ * and reading or writing defaults can be limited to the line or the fill through
+ * RoofPanelRepresentationParts.
  */
 namespace Brivelin.CyAEC.Elements.RoofPanels
 {
@@ -17,6 +19,32 @@
     using Brivelin.PrilaZo;
     using Brivelin.PrilaZo.Attributes;
     using Brivelin.PrilaZo.Configuration;
+
+    #region RoofPanelRepresentationParts
+
+    /// <summary>
+    /// The parts of a roof panel's representation that can be copied, read or written on their
+    /// own. Passed as an argument only, never stored.
+    /// </summary>
+    [Flags]
+    public enum RoofPanelRepresentationParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The line properties.
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// The hatch fill.
+        /// </summary>
+        Fill = 2,
+
+        All = Line | Fill
+    }
+
+    #endregion
 
     #region RoofPanelRepresentationProps
 
@@ -97,6 +125,16 @@
         /// </summary>
         public override void CopyValuesTo(CyDialogData destination)
         {
+            CopyValuesTo(destination, RoofPanelRepresentationParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts; the other values of the destination stay as they are.
+        /// </summary>
+        public virtual void CopyValuesTo(CyDialogData destination, RoofPanelRepresentationParts parts)
+        {
+            CheckParts(parts);
+
             if (destination == null)
                 throw new BaseArgumentNullException(nameof(destination));
             if (destination == this)
@@ -107,7 +145,7 @@
                 throw new BaseArgumentException("Parameter has not type 'RoofPanelRepresentationProperties'.",
                     nameof(destination));
 
-            CopyTo(clone);
+            CopyTo(clone, parts);
         }
 
         #endregion
@@ -119,11 +157,24 @@
         /// </summary>
         public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            if (eventArgs.ConfigCategory == null)
+            return ReadDefaults(eventArgs, RoofPanelRepresentationParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen parts and leaves the other one as it is. Returns false if there
+        /// is no category or no part is chosen.
+        /// </summary>
+        public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs, RoofPanelRepresentationParts parts)
+        {
+            CheckParts(parts);
+
+            if (eventArgs.ConfigCategory == null || parts == RoofPanelRepresentationParts.None)
                 return false;
 
-            lineProps.ReadDefaults(eventArgs);
-            ((FillProperties) fillProps).ReadDefaults(eventArgs);
+            if (Includes(parts, RoofPanelRepresentationParts.Line))
+                lineProps.ReadDefaults(eventArgs);
+            if (Includes(parts, RoofPanelRepresentationParts.Fill))
+                ((FillProperties) fillProps).ReadDefaults(eventArgs);
 
             return true;
         }
@@ -133,12 +184,25 @@
         /// </summary>
         public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
+            return WriteDefaults(eventArgs, RoofPanelRepresentationParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts, then persists once and returns that result. Without a
+        /// category or a chosen part it persists nothing and returns false.
+        /// </summary>
+        public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs, RoofPanelRepresentationParts parts)
+        {
+            CheckParts(parts);
+
             CyConfigCategory category = eventArgs.ConfigCategory;
-            if (category == null)
+            if (category == null || parts == RoofPanelRepresentationParts.None)
                 return false;
 
-            lineProps.WriteDefaults(eventArgs);
-            ((FillProperties) fillProps).WriteDefaults(eventArgs);
+            if (Includes(parts, RoofPanelRepresentationParts.Line))
+                lineProps.WriteDefaults(eventArgs);
+            if (Includes(parts, RoofPanelRepresentationParts.Fill))
+                ((FillProperties) fillProps).WriteDefaults(eventArgs);
 
             return category.Configuration.PersistChanges();
         }
@@ -204,12 +268,29 @@
 
         /// <summary>
         /// Copies values into the destination's existing line and fill objects, since its readonly
-        /// fields cannot be replaced.
-        /// </summary>
-        void CopyTo(RoofPanelRepresentationProperties destination)
-        {
-            lineProps.CopyValuesTo(destination.lineProps);
-            fillProps.CopyValuesTo(destination.fillProps);
+        /// fields cannot be replaced. A part that is not chosen keeps its values.
+        /// </summary>
+        void CopyTo(RoofPanelRepresentationProperties destination, RoofPanelRepresentationParts parts)
+        {
+            if (Includes(parts, RoofPanelRepresentationParts.Line))
+                lineProps.CopyValuesTo(destination.lineProps);
+            if (Includes(parts, RoofPanelRepresentationParts.Fill))
+                fillProps.CopyValuesTo(destination.fillProps);
+        }
+
+        static bool Includes(RoofPanelRepresentationParts parts, RoofPanelRepresentationParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Rejects values with bits outside of All, which would otherwise be ignored silently.
+        /// </summary>
+        static void CheckParts(RoofPanelRepresentationParts parts)
+        {
+            if ((parts & ~RoofPanelRepresentationParts.All) != RoofPanelRepresentationParts.None)
+                throw new BaseArgumentException("Parameter contains unknown representation parts.",
+                    nameof(parts));
         }
 
         #endregion
